The eight numeric and eight text user fields (Kull1N to Kull8N, Kull1S to Kull8S) can only be read by their fixed names. Any caller that wants to loop over them, or pick one from a configured slot number, has to write its own switch over sixteen properties. I want to read them by slot number 1 to 8 directly on the record. The JSON output must stay exactly as it is.

Today the record is only properties, each marked to be ignored when null. The Kull fields come in two runs of eight, and the numbering is the only thing that ties each pair together. The header comment says the class has no logic of its own. That means code which treats the slots as positions has to map a number to a property name itself, and every such caller repeats a sixteen-case switch. The numbering exists on the record, so the record is the natural place to resolve it.

I am adding two plain read methods, one for the numeric run and one for the text run. Each takes a slot number from 1 to 8 and returns the matching property value as it stands. I am choosing methods over an indexer or extra properties for a practical reason. Newtonsoft.Json serializes public properties, so anything that looks like a property risks turning into a new key or needing an ignore attribute. Methods never reach the output, so the JSON shape that the Kull comment and the key-name rule depend on stays the same. I am also not adding by-number setters. Reading covers the looping case. Writing stays explicit through the named properties, which keeps the change small and leaves the assignment paths callers use today, such as object initialisers setting Kull1S, untouched.

An out-of-range slot number, such as 0, 9 or a negative number, throws ArgumentOutOfRangeException naming the index parameter. Returning null instead would be indistinguishable from a slot that is simply unset, because every Kull field is nullable and null already means "not assigned". System is already imported, so the exception type needs no new using. The two runs stay independent, as the Kull comment promises: GetKullN(1) reads only Kull1N, and GetKullS(1) reads only Kull1S. The new code sits in its own Methods region after the Properties region. The header comment has to change, because "with no logic of its own" would become false. It now says the only logic is reading the numbered Kull fields, and that this adds no keys.

For an example, take a record built as new ItemsSuppInfo { Kull3N = 2.5, Kull3S = "x" }. With the new methods, GetKullN(3) gives 2.5 and GetKullS(3) gives "x". GetKullN(4) gives null, and GetKullN(9) throws. Serializing the record still writes only Kull3N and Kull3S, just as before, because methods are not members Newtonsoft.Json writes. Existing uses, such as an initialiser setting Stok_Kodu, Birim_Maliyet and Kull1S, or reading B_Yedek1 back, are unaffected because no property changes.

A test should set a few scattered slots in both runs and check each method against the named property for all eight positions, including the null ones. It should check that 0 and 9 throw for both methods, and that serializing a record with some Kull fields set gives the same JSON as before, with no extra keys.

@@ -1,6 +1,7 @@
 /*
  * Carries one record of fields keyed by Stok_Kodu as a flat set of nullable properties for
- * Newtonsoft.Json, with no logic of its own. Every property ignores nulls, so serializing writes
+ * Newtonsoft.Json. Its only logic is reading Kull1N to Kull8N and Kull1S to Kull8S by number,
+ * which adds no keys to the output. Every property ignores nulls, so serializing writes
  * only what a caller assigned, and reading leaves absent or null keys as null. Key names are the
  * property names unchanged, so a rename changes the JSON shape. Meta, Name, Stok_Kodu and
  * DuzeltmeTarihi share name and type with ItemTransactions.
@@ -171,5 +172,47 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns Kull1N to Kull8N by slot number, 1 to 8. Any other number throws.
+        /// </summary>
+        public double? GetKullN(int index)
+        {
+            switch (index)
+            {
+                case 1: return Kull1N;
+                case 2: return Kull2N;
+                case 3: return Kull3N;
+                case 4: return Kull4N;
+                case 5: return Kull5N;
+                case 6: return Kull6N;
+                case 7: return Kull7N;
+                case 8: return Kull8N;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns Kull1S to Kull8S by slot number, 1 to 8. Any other number throws.
+        /// </summary>
+        public string GetKullS(int index)
+        {
+            switch (index)
+            {
+                case 1: return Kull1S;
+                case 2: return Kull2S;
+                case 3: return Kull3S;
+                case 4: return Kull4S;
+                case 5: return Kull5S;
+                case 6: return Kull6S;
+                case 7: return Kull7S;
+                case 8: return Kull8S;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        #endregion
     }
 }
